The "Probar conexión" button only tests the mail settings that are already stored. If I change the server, port, addresses or credentials on the panel and press the test button before saving, the test runs against the old configuration. A success then tells me nothing about what I just typed, and a failure may send me hunting for a problem I already fixed. Pending edits should be checked and saved the same way the save button does it, and only then tested. If the edits are invalid or cannot be saved, nothing should be sent.

Today the test button's click handler calls Correo.EnviarCorreo with only a subject and a body taken from the resource class. No text box is passed in. The comment on the handler already says this: edits that have not been saved are not among its arguments. EnviarCorreo is a static call, so it probably builds the message from the stored configuration, much as CargarDatos and GuardarConfiguracion call Correo.CargaConfiguracion. Whatever the user has typed since the panel loaded plays no part in the test.

The two buttons sit next to each other in the same group box. The test button is labelled as a connection test, so a user naturally edits the server or port and tests before saving. Here is what happens now. Say the stored server is smtp.a and the user types smtp.b into ServidorCorreoTextBox, then presses the test button. The message goes out through smtp.a, and the success or failure box talks about smtp.a. Or say the user mistypes the sender as "foo" and presses test. The Validating handler on CorreoRemitenteTextBox marks the box when focus moves to the button, and e.Cancel is never set. The click still goes through, and the test silently uses the stored sender. The red marker and the success message then contradict each other.

There are two ways to make the test reflect the screen. One is to build a Correo from the boxes and send through it without saving. EnviarCorreo is static and takes only subject and body, though, and this control cannot change the Correo class. The other way is to save first and then test. That only needs code this control already has: the address checks in GuardarButton_Click and the write in GuardarConfiguracion. I take the second way. The test then exercises exactly the configuration the backup job will use later.

Saving on every test click would be heavy-handed. It would show the save confirmation every time and rewrite the file even when nothing changed. So the control needs to know whether anything is pending. I add a private flag, hayCambiosSinGuardar, set by one handler, DatosCorreo_Changed. That handler is subscribed to TextChanged on the seven text boxes and to CheckedChanged on RequeireAutenticacionCheckBox.

I subscribe in the constructor right after InitializeComponent, not inside the designer region. The region says it should not be edited by hand, and one block of subscriptions is easier to review than eight scattered designer lines. It also means nothing fires while InitializeComponent sets up the controls. The constructor's comment said it only builds the controls, so I extend it to mention the subscriptions.

CargarDatos assigns Text on every box and Checked on the check box, and those assignments raise the same change events as typing does. So right after the last assignment in CargarDatos, which is RequeireAutenticacionCheckBox.Checked, I clear the flag. A freshly loaded panel therefore has nothing pending. AplicarIdioma only changes captions of labels, buttons, the group box and the check box's Text. Checked is not touched and none of the watched text boxes are, so calling it after CargarDatos in the Load handler does not set the flag again.

For the test button to reuse the save path, it has to learn whether the save worked. Today GuardarConfiguracion returns void and swallows any exception, showing it in a message box. GuardarButton_Click also returns void and shows the invalid-address warning itself. I change GuardarConfiguracion to return bool. It returns true after GuardaConfiguracion returns and the success box has been shown. It returns false from the catch, after the same error box as before. The flag is cleared only on that success path, so a failed write leaves the edits marked as pending.

I move the body of GuardarButton_Click into a new private method, ValidarYGuardar, which returns bool. The click handler now just calls it and ignores the result. The two separate EsValidoCorreo calls stay as they are, so each bad box still gets its own marker. When both pass, the method returns what GuardarConfiguracion returns. Otherwise it shows the same ErrorCorreosInvalidos warning and returns false. Nothing the save button does changes: same checks, same markers, same message boxes, same write. The comment on GuardarConfiguracion claimed it is called only from GuardarButton_Click, which would now be false, so it names ValidarYGuardar instead.

The test handler gains one guard before its try block: if hayCambiosSinGuardar is true and ValidarYGuardar returns false, it returns without sending. When nothing is pending, the handler behaves exactly as before. I rewrite its summary to describe this, and I update the header comment at the top of the file, which lists what the test button does.

With the new lines, the smtp.b example works like this. The flag is true because typing raised TextChanged. ValidarYGuardar checks both addresses, which pass, and GuardarConfiguracion writes smtp.b and shows ExitoSalvar. Then EnviarCorreo runs and the CorreoExito or CorreoFallo box reports on smtp.b. In the "foo" example, EsValidoCorreo marks the sender box, the ErrorCorreosInvalidos warning appears, ValidarYGuardar returns false, and no test message is sent. The stored configuration is untouched and the flag stays set, so fixing the address and pressing test again saves and tests.

Some edge cases follow from the existing save code and are worth knowing. The port box is still parsed with int.TryParse. If the user pastes "99999999999" into it and presses test, the port is saved as 0 and the test then runs against port 0. That is exactly what pressing save would have done, so the two buttons stay consistent. If the user edits a box and then types the original value back, the flag stays true. The test then saves identical values and shows one extra confirmation. That is harmless, and cheaper than comparing every field against a freshly read configuration on each click.

A save failure on the test path shows the ErrorAlGuardar box with the exception text and stops. The user never sees a test result that belongs to settings which were not written. When the save does succeed, the user sees two boxes in a row, the save confirmation and then the test result. Both are truthful, and the first explains why the stored settings changed.

The flag is only cleared by a successful save or by CargarDatos, and CargarDatos runs only from the Load handler. The Validating handlers do not touch it, since they only set or clear markers. The uses elsewhere in the program only construct the control with new ConfigCorreoUserControl(). The constructor keeps its signature, and EsValidoCorreo keeps its public signature, so callers are unaffected.

A test should pin down four cases. After Load, pressing test without touching anything sends without saving. After changing any one box or toggling the check box, pressing test writes the configuration before EnviarCorreo is called. With an invalid recipient or sender pending, EnviarCorreo is never reached and the stored configuration is unchanged. After a successful save, whether from the save button or the test button, a second test click sends without saving again.

@@ -3,8 +3,9 @@
  * freshly read Correo configuration into the text boxes, switches the UI thread's culture to
  * IdiomaActual.Idioma and then sets the captions from the translation resources. Saving checks
  * both addresses with a regex, marks bad boxes through errorProvider1, and only then reads the
- * configuration again, overwrites the edited fields and writes it back. The test button sends a
- * message through Correo.EnviarCorreo, and the port box drops typed keys that are not digits.
+ * configuration again, overwrites the edited fields and writes it back. The test button first
+ * saves any pending edits the same way, then sends a message through Correo.EnviarCorreo, and
+ * the port box drops typed keys that are not digits.
  */
 namespace Principal
 {
@@ -63,13 +64,31 @@
         private IContainer components = null;
 
         /// <summary>
-        /// Only builds the controls; stored values and translated captions arrive in the Load
-        /// handler, so until then the boxes are empty and the captions hold the Spanish designer
-        /// text.
+        /// True when a text box or the check box has changed since the configuration was last
+        /// loaded or saved successfully. CargarDatos clears it after filling the boxes, because
+        /// filling them raises the same change events that typing does.
+        /// </summary>
+        private bool hayCambiosSinGuardar = false;
+
+        /// <summary>
+        /// Builds the controls and subscribes the change tracking; stored values and translated
+        /// captions arrive in the Load handler, so until then the boxes are empty and the captions
+        /// hold the Spanish designer text.
         /// </summary>
         public ConfigCorreoUserControl() 
         {
             InitializeComponent();
+
+            // Subscribed after InitializeComponent so that building the controls does not count
+            // as a change.
+            ServidorCorreoTextBox.TextChanged += DatosCorreo_Changed;
+            PuertoTextBox.TextChanged += DatosCorreo_Changed;
+            CorreoRemitenteTextBox.TextChanged += DatosCorreo_Changed;
+            CorreoDestinatarioTextBox.TextChanged += DatosCorreo_Changed;
+            NombreUsuarioTextBox.TextChanged += DatosCorreo_Changed;
+            PasswordTextBox.TextChanged += DatosCorreo_Changed;
+            AsuntoTextBox.TextChanged += DatosCorreo_Changed;
+            RequeireAutenticacionCheckBox.CheckedChanged += DatosCorreo_Changed;
         }
 
         /// <summary>
@@ -109,12 +128,17 @@
             // produces.
             PuertoTextBox             .Text = correo.PuertoCorreo == null ? "0" : correo.PuertoCorreo.ToString();
             RequeireAutenticacionCheckBox.Checked = correo.SmtpRequiereAutenticacion;
-        }
-
-        /// <summary>
-        /// Called only from GuardarButton_Click, after both addresses have passed EsValidoCorreo.
-        /// </summary>
-        private void GuardarConfiguracion()
+
+            // The assignments above raise the change events; what is shown now matches the
+            // stored configuration, so nothing is pending.
+            hayCambiosSinGuardar = false;
+        }
+
+        /// <summary>
+        /// Called only from ValidarYGuardar, after both addresses have passed EsValidoCorreo.
+        /// Returns true only when the configuration was written.
+        /// </summary>
+        private bool GuardarConfiguracion()
         {
             // Starts from the stored configuration and overwrites only the fields this panel
             // edits.
@@ -138,23 +162,32 @@
             try
             {
                 // Success is reported only after GuardaConfiguracion returns. Any exception is
-                // shown with its message and nothing is rethrown.
+                // shown with its message, nothing is rethrown and false is returned.
                 correo.GuardaConfiguracion();
+                hayCambiosSinGuardar = false;
                 // The success and error texts come from MensajesPrincipales, not from this
                 // control's resource class.
                 MessageBox.Show(MensajesPrincipales.ExitoSalvar, "Garverel Backup", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(MensajesPrincipales.ErrorAlGuardar + " "+ ex.Message, "Garverel Backup", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        }
-
-        /// <summary>
-        /// Reads the boxes at click time, so an edit not yet checked by a Validating event is still
-        /// checked here.
-        /// </summary>
+                return false;
+            }
+        }
+
         private void GuardarButton_Click(object sender, EventArgs e)
+        {
+            ValidarYGuardar();
+        }
+
+        /// <summary>
+        /// Reads the boxes at call time, so an edit not yet checked by a Validating event is still
+        /// checked here. Shared by the save and test buttons; returns true only when both
+        /// addresses pass and the configuration was written.
+        /// </summary>
+        private bool ValidarYGuardar()
         {
             bool correoDestinatarioValido = false;
             bool correoRemitenteValido = false;
@@ -173,9 +206,10 @@
             // When either address fails, GuardarConfiguracion is not called and the stored
             // configuration is left as it was.
             if(correoDestinatarioValido && correoRemitenteValido)
-                GuardarConfiguracion();
-            else
-                MessageBox.Show(Recursos.Traduccion.ConfigCorreoUserControl.ErrorCorreosInvalidos, "Garverel Backup", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return GuardarConfiguracion();
+
+            MessageBox.Show(Recursos.Traduccion.ConfigCorreoUserControl.ErrorCorreosInvalidos, "Garverel Backup", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
         }
 
         public bool EsValidoCorreo(ref KryptonTextBox textBox, String correo)
@@ -219,11 +253,25 @@
      
 
         /// <summary>
-        /// The call gets only a subject and body from resources; no text box is passed, so edits
-        /// that have not been saved are not among its arguments.
+        /// Marks the panel as having edits that the stored configuration does not hold yet.
+        /// </summary>
+        private void DatosCorreo_Changed(object sender, EventArgs e)
+        {
+            hayCambiosSinGuardar = true;
+        }
+
+        /// <summary>
+        /// The call gets only a subject and body from resources; no text box is passed. So that
+        /// the test uses what is on screen, pending edits are first checked and saved as the save
+        /// button does it.
         /// </summary>
         private void ComprobarConectividadButton_Click(object sender, EventArgs e)
         {
+            // If the addresses are invalid or the save fails, the reason has already been shown
+            // and no test message is sent.
+            if (hayCambiosSinGuardar && !ValidarYGuardar())
+                return;
+
             try
             {
                 //Enviar correo de prueba
